When an automation client asks an expander to expand or collapse, the call returns normally and nothing happens. The client has no way to tell that its request was ignored, so a UI test or assistive tool carries on with a wrong picture of the screen.

Requests that are not carried out should fail with a clear error that names the expander. A disabled expander should refuse every request with the usual "element not enabled" error. An enabled expander already in the requested state should still succeed quietly. Automation should remain unable to change the state, and reading it must keep working.

The protected Collapse and Expand methods have empty bodies, and the explicit interface members do nothing except forward to them. The summary above Collapse says openly that calls through automation do not change IsExpanded. So the lack of effect is a decision, but the lack of any signal about it is a gap. A caller asks for something, the method returns, and by the ordinary reading of a void method the request succeeded.

That matters because of who calls these members. An automation client is usually a UI test or an assistive tool, and it sees the control only through this provider. If Expand returns normally, such a client probably goes on to look for content inside the expander and fails there, at a point that says nothing about the cause. The error belongs at the call that was not honoured.

The first alternative I consider is to make the methods work by assigning IsExpanded. I leave that alone. The existing comment states that automation does not change the property, and I have no evidence that this is an oversight. There may be a reason in how the control drives its expansion, which would have to be checked. Turning a read-only provider into a writable one is a feature decision, whereas telling the truth about a refusal is an error-handling fix.

The second alternative is to stop offering the pattern from GetPattern, so that nobody can make the request at all. That is too blunt. The same pattern object carries the expand/collapse state, and a client that only reads it is well served today. Withdrawing the pattern would break those readers to fix a problem they do not have. I keep GetPattern returning the peer for PatternInterface.ExpandCollapse and extend its comment, because a later reader will otherwise wonder why a pattern is offered whose two actions refuse.

So the methods have to throw when they do not deliver. The platform already has suitable types. ElementNotEnabledException is what providers conventionally raise when the control is disabled, and InvalidOperationException is the conventional answer when the operation cannot be performed in the present situation. Both let a client handle the failure by type, without reading the text. ElementNotEnabledException lives in System.Windows.Automation, which is already imported; InvalidOperationException needs System, and formatting with an explicit culture needs System.Globalization.

Not every call deserves an exception, though. If the expander is enabled and already collapsed, a Collapse request is satisfied by doing nothing, and a client that collapses defensively before a step should not be punished for it. The state getter makes this easy to decide: it answers Collapsed when IsExpanded is false and Expanded otherwise, read live from the owner. Comparing that value with the requested one separates a request already met from one being refused, and no partial state can blur the comparison.

The order of the two checks needs a choice. I test for the disabled case first, so a disabled expander refuses even a request for the state it is already in. This follows the usual provider convention, where interaction with a disabled element is an error regardless of outcome, and it gives a client one consistent answer for a disabled control instead of one that depends on its state. It does mean that a collapsed, disabled expander now throws on Collapse where it returns normally today, which is why the request has to say so.

Take an enabled, collapsed expander with the caption Filters. At present Expand returns normally and the state afterwards is still Collapsed. With the new behaviour, Expand throws an InvalidOperationException whose message is: Cannot expand the expander "Filters": it is collapsed, and UI Automation can read its state but not change it. Collapse on the same control returns normally both before and after, because the state already matches.

Now disable that same expander. Today both calls return normally. Afterwards both throw ElementNotEnabledException, and for Expand the message reads: Cannot expand the expander "Filters": the control is disabled. The two texts differ because the remedies differ: one caller needs to wait for the control or enable it, the other needs to stop asking automation for a change of state.

The caption goes into the message because a window often holds several expanders, and an error that only says an expander refused would leave someone guessing which one. The peer already uses Caption as the accessible name, so I take the name from GetNameCore, and the message then matches what the client sees in the automation tree. A caption can be null or empty, and quoting nothing would look like a defect in the message, so in that case the text speaks of the expander without a caption. The caption is passed as a format argument, never as part of the format string, so braces inside it do no harm.

The message text may not reach every client. A call from another process crosses an interop boundary, and what arrives there is probably the error code mapped back to an exception type, possibly with a generic text. That is one more reason to choose the types carefully. The full wording still helps in-process callers and anybody debugging the application itself.

Expand and Collapse need the same two checks with different wording, so I put the decision in one private method that takes the requested state and the two message templates. The templates stay as complete sentences in constants; assembling them from fragments such as a verb and a state word would save a few characters and make them harder to search for.

On compatibility, the signatures of the protected methods and the interface members stay as they are, so a derived peer still compiles; if it calls the protected methods, it now sees the same exceptions, which is consistent. ExpanderImpl constructs the peer with itself and also fetches it back through UIElementAutomationPeer.CreatePeerForElement, and neither step is affected. What it does with the fetched peer still has to be checked; most likely it announces a state change and does not invoke Expand or Collapse.

A test should pin down the matrix of enabled and disabled, expanded and collapsed, for both operations through IExpandCollapseProvider. Enabled with a matching state returns normally, enabled with the opposite state throws InvalidOperationException, and disabled always throws ElementNotEnabledException. It should also confirm that IsExpanded is unchanged after each refusal, that the caption appears in the message, that an empty caption gives the general wording, and that GetPattern still hands out the provider.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -10,10 +12,28 @@
     /// <summary>
     /// <see cref="System.Windows.Controls.Expander"/> implementation automation peer class.
     /// </summary>
+    /// <remarks>
+    /// The peer reports the expand/collapse state of its owner but does not change it. A request
+    /// for a state the owner is not in is refused with an exception, so that an automation client
+    /// can tell a refusal from a success.
+    /// </remarks>
     public class ExpanderImplAutomationPeer
         : FrameworkElementAutomationPeer
         , IExpandCollapseProvider
     {
+        // Error messages for refused requests; {0} is the description of the owner element.
+        private const string CollapseDisabledMessage =
+            "Cannot collapse {0}: the control is disabled.";
+
+        private const string CollapseRefusedMessage =
+            "Cannot collapse {0}: it is expanded, and UI Automation can read its state but not change it.";
+
+        private const string ExpandDisabledMessage =
+            "Cannot expand {0}: the control is disabled.";
+
+        private const string ExpandRefusedMessage =
+            "Cannot expand {0}: it is collapsed, and UI Automation can read its state but not change it.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpanderImplAutomationPeer"/> class.
         /// </summary>
@@ -53,7 +73,8 @@
         {
             object returnValue = null;
             // Only the expand/collapse pattern is served by this peer; every other pattern falls
-            // back to the base implementation.
+            // back to the base implementation. The pattern is offered even though Expand and
+            // Collapse refuse to change the state, because clients need it to read the state.
             if (pattern == PatternInterface.ExpandCollapse)
             {
                 returnValue = this;
@@ -74,6 +95,20 @@
             // The accessible name is the expander's Caption; the cast assumes the owner is always
             // an ExpanderImpl.
             return (Owner as ExpanderImpl).Caption;
+        }
+
+        /// <summary>
+        /// Describes the owner element for use in an error message.
+        /// </summary>
+        /// <returns>The quoted caption of the owner, or a general description if it has none.</returns>
+        private string DescribeOwner()
+        {
+            string name = GetNameCore();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "the expander without a caption";
+            }
+            return "the expander \"" + name + "\"";
         }
 
         /// <summary>
@@ -120,27 +155,77 @@
 
         #region IExpandCollapseProvider Members
         /// <summary>
-        /// Collapse/Expand the control
-        /// </summary>
+        /// Handles a collapse request from an automation client.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The control is expanded.</exception>
         void IExpandCollapseProvider.Collapse()
         {
             this.Collapse();
         }
 
         /// <summary>
-        /// Collapse and Expand called through automation do not change IsExpanded.
-        /// </summary>
+        /// Collapse and Expand called through automation do not change IsExpanded. Collapse
+        /// returns normally only if the control is enabled and already collapsed.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The control is expanded.</exception>
         protected void Collapse()
         {
-        }
-
+            RefuseUnlessInState(
+                ExpandCollapseState.Collapsed,
+                CollapseDisabledMessage,
+                CollapseRefusedMessage);
+        }
+
+        /// <summary>
+        /// Handles an expand request from an automation client.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The control is collapsed.</exception>
         void IExpandCollapseProvider.Expand()
         {
             this.Expand();
         }
 
+        /// <summary>
+        /// Returns normally only if the control is enabled and already expanded; IsExpanded is
+        /// never changed.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The control is collapsed.</exception>
         protected void Expand()
         {
+            RefuseUnlessInState(
+                ExpandCollapseState.Expanded,
+                ExpandDisabledMessage,
+                ExpandRefusedMessage);
+        }
+
+        /// <summary>
+        /// Throws unless the control is enabled and already in the requested state.
+        /// </summary>
+        /// <param name="requestedState">The state the automation client asks for.</param>
+        /// <param name="disabledMessage">The message format used if the control is disabled.</param>
+        /// <param name="refusedMessage">The message format used if the state would have to change.</param>
+        private void RefuseUnlessInState(
+            ExpandCollapseState requestedState,
+            string disabledMessage,
+            string refusedMessage)
+        {
+            // The disabled check comes first: a disabled control refuses every request, even one
+            // for the state it is already in.
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException(
+                    string.Format(CultureInfo.CurrentCulture, disabledMessage, DescribeOwner()));
+            }
+
+            if (ExpandCollapseState != requestedState)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, refusedMessage, DescribeOwner()));
+            }
         }
 
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
@@ -158,7 +243,8 @@
             {
                 ExpanderImpl ownerItem = Owner as ExpanderImpl;
                 // The state is read live from the owner's IsExpanded, so it always matches the
-                // control and never reports a partial state.
+                // control and never reports a partial state. Expand and Collapse rely on this to
+                // tell a request that is already met from one they have to refuse.
                 if (!ownerItem.IsExpanded)
                 {
                     return ExpandCollapseState.Collapsed;
